Saving the header list today empties the existing .header file before the new list is written. If the process stops or the write fails in between, the header is left empty or cut short, and the data files that rely on its indexes can no longer be read back. The failure is also forgotten, because the next comparison reports no changes. A save should either put the complete new list in place or leave the earlier header as it was. A save that did not complete should be reported as needing an update, so that it is tried again.

The header is what gives meaning to the index stored with each data value, so losing it costs more than losing one write. Today Open calls File.Open on FileName with FileMode.Create, and its own comment says that this truncates an existing file. From that moment until Flush has serialized the list, the only copy on disk is empty. The good content is destroyed first, and its replacement comes afterwards.

The window is short, but several things can go wrong in it. The process can be killed, the disk can fill up, or the serializer can throw. Flush catches the exception and logs it, and Close then closes whatever was written. Nothing in those lines puts the earlier list back, and nothing records that the file on disk no longer matches the list in memory.

Update makes this worse. It calls Open before it works through the difference list, so the header is already empty while entries are still being matched and added. An exception in that loop leaves the stream open on an empty file. The matching needs no file at all, so the save can wait until the list is settled.

Take a header that holds three variables with indexes 0, 1 and 2, and an Update that brings a fourth. Suppose the serializer throws halfway. Under the present lines the file has been truncated by Open and ends up holding nothing or a fragment, so even the three old variables are gone from disk. Under the new lines the fragment is in a temporary file, Close finds that Flush did not finish, deletes that file, and the header still holds its three entries.

The second half of the problem shows up at the next comparison. After that failed Update the fourth variable is already in _items. HasChanged sees no configuration difference and nothing in the new list that _items lacks, so it returns None and logs that no changes were detected. The header on disk then stays wrong until some unrelated configuration change happens. With the new lines the same call returns Update, because the last save is still marked as pending.

The approach I choose is to write to a temporary file beside the header and swap it in when the save ends. Open takes the target from FileName and opens the same name with .tmp appended. Flush writes the list there and notes success. Close releases the stream and then uses File.Replace when a header exists, or File.Move when there is none. Keeping the temporary file in the same directory means the swap is a rename within one volume rather than a second copy.

I consider copying the old header aside and restoring it on failure, but a killed process never gets to the restore step, so the empty file would still be there at the next start. I also consider serializing into memory first and writing the bytes at the end. That helps when the serializer throws, but not when the write itself stops halfway. The temporary file covers both, and it keeps the serializer working on a FileStream exactly as now.

The swap must happen only after a complete write, so two conditions guard it: Flush reached its end, and the stream closed without an exception. The second matters because buffered bytes can still fail to reach the disk at closing time. Flush also forces the data to disk with Flush(true). I cannot be sure whether the serializer closes the stream it is given, so that call is made only while CanWrite is true; on a closed stream it would throw and wrongly mark a good save as failed.

The sequence that callers follow stays as it is: Initialize, Close, Open, Add, Flush, Close. The first Close often meets no stream, and it logs that as it does today. What differs is that the reference becomes null once a save ends, where Close previously left a closed stream in place. A Flush without a successful Open therefore takes the existing null branch instead of writing to a stale stream. If Open is called while an earlier save was never closed, that save is dropped, which is harmless because each save writes the whole list.

There are differences a caller can notice. Between Open and Close the header keeps its old content, and on a first save it does not exist yet, so the Exist check made by the file logger is false until Close. Opening and closing without Flush used to leave an empty file and now leaves the earlier header alone. HasChanged can return Update when the lists are equal but the last save is not in place. The logger probably answers that by calling Update, which rewrites the whole list even when the difference is empty.

A failed rebuild deserves a thought of its own. If the indexes start again and the save fails while an older header is still at that path, the older complete header remains there instead of an empty one. The logger probably moves the old file away before a rebuild, but that still has to be checked. In either case the pending mark makes the next comparison ask for another save, unless a configuration difference asks for a Backup first, which keeps its priority.

Dispose also has to join in. It currently disposes the stream without taking the lock, which was tolerable while it only closed a handle. Now the end of a save can move a file, so Dispose takes the lock and ends the save the same way Close does. A list that was flushed but not closed is still put in place, as it effectively is today, and an unfinished one is discarded. HasChanged likewise takes a snapshot of the items and the pending mark under the lock, and keeps its logging outside it.

If the replacement itself fails, for example because another program holds the header open, the error is logged and the temporary file is left where it is, since it contains a complete list. The next Open truncates it anyway. The same applies to a temporary file left behind by a killed process, so no cleanup at start-up is needed. It remains to be checked that nothing else in the program treats every file in that directory as data; a name ending in .header.tmp should not match a search for .header files.

Tests should pin down the file on disk rather than the internal marks. A normal save over an existing header should leave the new list and no .tmp file. Open followed by Close without Flush should leave the earlier bytes untouched. Holding the header open without sharing during Close should keep its content and make HasChanged return Update for an identical list; releasing it and calling Update with that list should then write the header, after which HasChanged returns None. A first save into an empty directory covers the File.Move branch, and Dispose after Flush covers the last way a save can end.

@@ -3,9 +3,10 @@
  * saves the list as JSON to <path>\<publication>.header. To rebuild it, callers run Initialize,
  * then Close, Open, Add for each item, Flush and Close; Update extends a saved list in the same
  * way while keeping the earlier indexes. FindIndex maps a variable id to its index for the data
- * values, and HasChanged compares a new list against the current one. A private lock guards the
- * items and the stream inside each method, but not across a whole sequence such as Update, and not
- * in Dispose.
+ * values, and HasChanged compares a new list against the current one. A save is written to a
+ * temporary file, which Close puts in place of the header once it is complete. A private lock
+ * guards the items and the stream inside each method, but not across a whole sequence such as
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,24 @@
         private int _index;
 
         /// <summary>
-        /// Set by Open; Close leaves the reference in place, and only Dispose clears it.
+        /// Stream on the temporary file: set by Open, null once the save has ended or Open failed.
         /// </summary>
         private FileStream _fileStream;
+
+        /// <summary>
+        /// Header file that the current save replaces, taken from FileName by Open.
+        /// </summary>
+        private string _targetFileName;
+
+        /// <summary>
+        /// True once Flush has written the whole list to the stream.
+        /// </summary>
+        private bool _isFlushed;
+
+        /// <summary>
+        /// True from Open until the new header is in place, so it stays true after a failed save.
+        /// </summary>
+        private bool _isSavePending;
 
         private DataPublicationType _dataPublicationType;
 
@@ -96,15 +112,21 @@
             _logger.DebugFormat("Open::File={0}" , FileName);
             lock (_lock)
             {
+                // A save that was never closed is dropped, since this one writes the whole list.
+                ReleaseStream();
+                _isFlushed = false;
+                _isSavePending = true;
+                _targetFileName = FileName;
                 try
                 {
-                    // FileMode.Create truncates an existing file, so each save rewrites the
-                    // complete list. A failure is logged, and the earlier stream value is kept.
-                    _fileStream = File.Open(FileName, FileMode.Create);
+                    // The earlier header stays as it is until Close; FileMode.Create only truncates
+                    // what an interrupted save left in the temporary file. A failure is logged, and
+                    // the stream stays null.
+                    _fileStream = File.Open(TemporaryFileName, FileMode.Create);
                 }
                 catch (Exception exception)
                 {
-                    _logger.ErrorFormat("Unable to open the file '{0}' in mode '{1}'. {2} " , FileName , FileMode.Create , exception.Message);
+                    _logger.ErrorFormat("Unable to open the file '{0}' in mode '{1}'. {2} " , TemporaryFileName , FileMode.Create , exception.Message);
                     _logger.Debug(string.Empty , exception);
                 }
             }
@@ -119,10 +141,18 @@
                 {
                     try
                     {
+                        _isFlushed = false;
                         var serializer = new Serializer();
                         // The whole item list is written each time, including items added by
                         // earlier saves.
                         serializer.SerializeWithJsonSerializer(_items, _fileStream);
+                        // The data must be on disk before the file may replace the earlier header.
+                        // A stream already closed by the serializer cannot be flushed again.
+                        if (_fileStream.CanWrite)
+                        {
+                            _fileStream.Flush(true);
+                        }
+                        _isFlushed = true;
                     }
                     catch (Exception exception)
                     {
@@ -146,15 +176,7 @@
             {
                 if (_fileStream != null)
                 {
-                    try
-                    {
-                        _fileStream.Close();
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.ErrorFormat("Unable to close the file '{0}'. {1} ", FileName, exception.Message);
-                        _logger.Debug(string.Empty, exception);
-                    }
+                    EndSave();
                 }
                 else
                 {
@@ -185,29 +207,106 @@
         public void Dispose()
         {
             _logger.Debug("Dispose");
-            if (_fileStream != null)
-            {
-                _fileStream.Dispose();
+            lock (_lock)
+            {
+                if (_fileStream != null)
+                {
+                    EndSave();
+                }
+            }
+        }
+
+        #region private method
+
+        private string TemporaryFileName
+        {
+            get { return _targetFileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Closes the stream of the current save, if any. Returns false when closing fails, since
+        /// the temporary file may then lack its last data.
+        /// </summary>
+        private bool ReleaseStream()
+        {
+            try
+            {
+                _fileStream?.Close();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorFormat("Unable to close the file '{0}'. {1} ", TemporaryFileName, exception.Message);
+                _logger.Debug(string.Empty, exception);
+                return false;
+            }
+            finally
+            {
                 _fileStream = null;
             }
-
-        }
+        }
+
+        /// <summary>
+        /// Ends the current save. The temporary file replaces the header only when Flush wrote the
+        /// whole list and the stream closed cleanly; otherwise it is deleted and the earlier header
+        /// is kept. When the replacement itself fails, the temporary file is left on disk.
+        /// </summary>
+        private void EndSave()
+        {
+            var isComplete = ReleaseStream() && _isFlushed;
+            _isFlushed = false;
+            try
+            {
+                if (!isComplete)
+                {
+                    _logger.WarnFormat("The file '{0}' is not replaced, its new content is incomplete", _targetFileName);
+                    File.Delete(TemporaryFileName);
+                    return;
+                }
+
+                if (File.Exists(_targetFileName))
+                {
+                    File.Replace(TemporaryFileName, _targetFileName, null);
+                }
+                else
+                {
+                    File.Move(TemporaryFileName, _targetFileName);
+                }
+                _isSavePending = false;
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorFormat("Unable to replace the file '{0}'. {1} ", _targetFileName, exception.Message);
+                _logger.Debug(string.Empty, exception);
+            }
+        }
+
+        #endregion
 
         #region internal method
 
         /// <summary>
         /// Items are paired by Key. Any pair whose configuration differs gives Backup; otherwise a
-        /// new item absent from _items under the ids comparer gives Update, and anything else gives
-        /// None. An item present only in _items affects neither test, so removals alone give None.
+        /// new item absent from _items under the ids comparer, or a last save that is not in place,
+        /// gives Update, and anything else gives None. An item present only in _items affects
+        /// neither test, so removals alone give None.
         /// </summary>
         internal ChangeStates HasChanged(IList<EnergyData> energyDataList)
         {
             ChangeStates result = ChangeStates.None;
             IEqualityComparer<EnergyData> comparer = new EnergyDataConfigurationComparer();
             
+            List<EnergyData> currentItems;
+            bool isSavePending;
+            lock (_lock)
+            {
+                currentItems = _items.ToList();
+                isSavePending = _isSavePending;
+            }
+
             //if there is a difference between the collections
             var joinListAll =
-                (from curEnergyData in _items
+                (from curEnergyData in currentItems
                  join newEnergyData in energyDataList on curEnergyData.Key equals newEnergyData.Key
                  select new
                  {
@@ -223,7 +322,14 @@
             else
             {
                 comparer = new EnergyDataIdsComparer();
-                if (energyDataList.Except(_items, comparer).Any())
+                if (isSavePending)
+                {
+                    // The header on disk is older than _items, so it has to be written again.
+                    result = ChangeStates.Update;
+                    EnergyServerLogger.Instance.Info(LogSubjects.ConfigChange,
+                        string.Format(CultureInfo.InvariantCulture, "The last save of the data logger configuration for '{0}' data did not complete. The list of the data collected is saved again.", this._dataPublicationType), _logger);
+                }
+                else if (energyDataList.Except(currentItems, comparer).Any())
                 {
                     result = ChangeStates.Update;
                     EnergyServerLogger.Instance.Info(LogSubjects.ConfigChange,
@@ -257,9 +363,6 @@
             // appended with the next index.
             var differenceList = energyDataList.Difference(_items, comparer);
 
-            //open file
-            Open();
-
             foreach (var energyData in differenceList)
             {
                 var existItem = _items.FirstOrDefault(Item => Item.Key == energyData.Key);
@@ -275,8 +378,9 @@
                 }
             }
 
-            // Open, Flush and Close rewrite the whole file; each of them, like Add, takes the lock
-            // on its own.
+            // The save starts only now that the list is settled. Open, Flush and Close write the
+            // whole file and put it in place; each of them, like Add, takes the lock on its own.
+            Open();
             Flush();
             Close();
         }
